The death result panel rounds each of its four percentages on its own: the top three causes and the "其它" row. The shown numbers therefore often fail to add up to the total they describe. Three nearly equal causes of about 33.5%, 33.5% and 33% show as 34%, 34% and 33%, which makes 101%. Other inputs end up at 99%.

Players read these rows as a breakdown of one death, so the whole-number percents should add up to the rounded total of the rows, which is 100% when the rates sum to one. Bar widths and row names stay as they are.

Today `UpdateRbInjuryRate` fills the first three rows in a loop. Each row's text is set straight from its own rate with `(int)(m_InjuryRates[temp] * 100 + 0.5) + "%"`. The fourth row sums every rate from rank four on into `_rate` and formats it the same way. Each conversion is ordinary round-half-up on one value. That is correct for a single number, but four numbers rounded separately carry four separate rounding errors. Each error can be up to half a point, so the displayed total can drift by as much as two points in either direction.

Take top rates of about 0.335, 0.335 and 0.33 with nothing left over. The current lines give roughly 34, 34 and 33 for the top rows and 0 for the fourth, so the panel says 101%. Take 0.404, 0.302 and 0.201 with about 0.093 in the remainder. Every value lands below its half point, giving 40, 30, 20 and 9, so the panel says 99%. The inputs add up to one in both cases. Only the display is wrong.

The fix has to treat the four rows as one group. I want the standard largest-remainder scheme. First truncate every row's scaled value. Then work out how many points the group is short of the rounded total. Then hand those points out one each to the rows with the largest cut-off fractions. The rounded total is `(int)(total * 100 + 0.5)`, using the same half-up rule the file already uses. When the rates sum to one this is 100. When the inputs sum to something else, the rows still agree with the rounded sum rather than being forced to 100. That matters because nothing in the method checks or normalises the inputs, and I don't want to invent a normalisation.

I considered computing the fourth row as 100 minus the top three. The unused `_leftrate` accumulator hints at that. I reject it. It quietly assumes the rates sum to one. It also pushes all the error into "其它", which can then go negative or show a value that doesn't match its own bar. The bar width for that row is `_rate`, so the text and the bar would disagree. Largest remainder keeps every row within one point of its true value and leaves every bar width alone.

To do this the loop can no longer write text as it goes, because a row's final percent depends on the other rows. I keep the name and `SpriteSliders` assignments where they are and collect the four row values into a small `_rowrates` array: three from the ranked loop and `_rate` for the remainder. After the remainder is summed, a new static helper `RoundPercents` turns those values into integers, and one short loop writes all four `TxtInjuryRates` texts. The helper takes a plain float array so it stays independent of the text objects and can be tested on its own.

Inside the helper, ties in the cut-off fraction go to the earlier row because the comparison is a strict greater-than. Rows are already in descending rank order, so the larger cause wins a tie. Once a row receives a point I set its fraction to -1 so it cannot receive a second one. Each fraction is below one, so the shortfall is at most the number of rows, and each row gets at most one extra point. Float arithmetic can still nudge this, so I add a guard that stops handing out points once no row with a non-negative fraction is left, rather than looping on a row that has already been served.

With the new lines the first example truncates to 33, 33, 33 and 0. That sums to 99 against a rounded total of 100. The single missing point goes to the first row, whose fraction of about 0.5 ties with the second and wins by position, so the rows read 34, 33, 33 and 0. In the second example the truncations are 40, 30, 20 and 9. The fractions are about 0.4, 0.2, 0.1 and 0.3, so the first row becomes 41 and the rows add up to 100. Inputs that were already exact, such as four quarters, still show 25% each.

Edge cases need a look. If every rate is zero, all truncations and the rounded total are zero, nothing is handed out, and every row shows 0%, the same as now. Values like 0.29f scale to slightly under 29. Truncation then gives 28 with a fraction close to one, and the scheme usually gives that point back, so such floating-point noise seldom loses a point. Negative rates are not meaningful input. If one appeared, the shortfall can come out zero or negative and the loop simply does not run, leaving the truncated values.

Several comments become false and have to change. The header says each of the top three rows shows a "rounded percent". It now needs to say the four rows are rounded together to match the total. The inline note about 0.374 turning into 37.9 and being truncated describes the old per-row formula. The remainder comment's example of 0.05 + 0.03 giving 8.5 shown as 8% also describes the old formula. Bar widths, row names, "其它" and the ranking itself stay as they are.

A test should call the helper with the two examples above. It should assert that the results are 34, 33, 33, 0 and 41, 30, 20, 9. It should also assert that the sum equals the rounded total for a range of random non-negative inputs that add up to one. A second check should confirm that every result is within one point of its scaled input, and that all-zero input yields all zeros.

@@ -1,7 +1,8 @@
 /*
  * Shows why a robot lost health. Ten loss rates are stored and ranked from largest to smallest.
- * The top three are drawn with name, bar width and rounded percent, and the rest are summed into a
- * fourth row. The three serialized arrays need at least four entries each.
+ * The top three are drawn with name, bar width and percent, and the rest are summed into a fourth
+ * row. The four percents are rounded together so that they add up to the rounded total of the rows.
+ * The three serialized arrays need at least four entries each.
  */
 using UnityEngine;
 using TMPro;
@@ -50,27 +51,69 @@
                     _rateid[j] = temp;
                 }
             }
+        // Row values are collected first; their percents depend on each other and are set at the end.
+        float[] _rowrates = new float[4];
         float _leftrate = 0;
         for (int i = 0; i < 3; ++i)
         {
             temp = _rateid[i];
             TxtProInjuryNames[i].text = strInjuryName[temp];
             SpriteSliders[i].size = new Vector2(m_InjuryRates[temp], 1);
-            // Rates are fractions: 0.374 becomes 37.4 + 0.5 = 37.9, truncated to 37%.
-            TxtInjuryRates[i].text = (int)(m_InjuryRates[temp] * 100 + 0.5) + "%";
+            _rowrates[i] = m_InjuryRates[temp];
             _leftrate += m_InjuryRates[temp];
         }
 
         TxtProInjuryNames[3].text = "其它";
         float _rate = 0;
-        // The remainder row sums every rate from rank four on; for example, 0.05 + 0.03 gives 8.5,
-        // shown as 8%.
+        // The remainder row sums every rate from rank four on; for example, 0.05 + 0.03 gives 0.08.
         for (int i = 3; i < _rateid.Length; i++)
         {
             _rate += m_InjuryRates[_rateid[i]];
         }
         SpriteSliders[3].size = new Vector2(_rate, 1);
-        TxtInjuryRates[3].text = (int)(_rate * 100 + 0.5) + "%";
+        _rowrates[3] = _rate;
+
+        // Rates are fractions: 0.335, 0.335, 0.33 and 0 are shown as 34%, 33%, 33% and 0%.
+        int[] _percents = RoundPercents(_rowrates);
+        for (int i = 0; i < _percents.Length; ++i)
+            TxtInjuryRates[i].text = _percents[i] + "%";
+    }
+
+    /// <summary>
+    /// Turns fractional rates into whole percents that add up to the rounded total of all rates.
+    /// Every row is truncated first; the missing points then go one each to the rows with the
+    /// largest cut-off fractions, the earlier row first on a tie.
+    /// </summary>
+    static int[] RoundPercents(float[] _rates)
+    {
+        int[] _percents = new int[_rates.Length];
+        float[] _fractions = new float[_rates.Length];
+        float _total = 0;
+        int _sum = 0;
+        for (int i = 0; i < _rates.Length; ++i)
+        {
+            float _scaled = _rates[i] * 100;
+            _percents[i] = (int)_scaled;
+            _fractions[i] = _scaled - _percents[i];
+            _sum += _percents[i];
+            _total += _rates[i];
+        }
+        int _missing = (int)(_total * 100 + 0.5) - _sum;
+        while (_missing > 0)
+        {
+            int _best = 0;
+            for (int i = 1; i < _rates.Length; ++i)
+            {
+                if (_fractions[i] > _fractions[_best])
+                    _best = i;
+            }
+            if (_fractions[_best] < 0)
+                break;
+            _percents[_best] += 1;
+            _fractions[_best] = -1;
+            --_missing;
+        }
+        return _percents;
     }
 
     private static string[] strInjuryName = new string[]
